At launch the remote resource version is asked for exactly once. If that single request is dropped or times out, the player gets the failure box and the update-over handlers never run, so a brief network hiccup stops the player from entering the game. The check should tolerate short outages: a failed version request should be repeated a few times, with a short pause in between, and the failure box should appear only once, after the last try has failed too. A check that succeeds first time should behave as it does today, and the game must keep running while it waits.

CheckVersion reads the address, sends one GetStringAsync with a five second timeout, and polls the task by yielding null until it completes. If the task is faulted or cancelled, it logs an error, shows UpdateText.RET_FAIL and leaves the coroutine. Nothing in that branch leads back to another request, so the first failure is also the final one.

That matters because of what hangs on the outcome. The handlers run only at the far end of this coroutine, and the game update module registers the Lua compile, the client creation, the main scene and the pre-enter step there. A lost connection that would have healed two seconds later therefore costs the whole launch. The cause is simply that one request's result is taken as the result of the whole check.

I separate the two. An answer string starts as null, and a loop keeps asking until it is filled or three attempts are used up. A request that succeeds stores its trimmed text and ends the loop; a request that fails with attempts left logs a warning, pauses two seconds and goes round again. Only the third failure reaches the existing error line and message box, so the player still sees at most one box per check. The comparison below then reads the answer instead of the task, and its rule stays the same.

Take a connection that is refused once, after which the server replies "1.2.3" followed by a newline. Today the refused request is faulted, RET_FAIL is shown, and the reply is never asked for. With the loop, attempt 1 fails, a warning is logged, two seconds pass, attempt 2 succeeds, and "1.2.3" without the newline goes to VersionStructToDigital. If the server replies properly to the first request, the loop body runs once with no pause, and the same trimmed text reaches the same call as before.

Now take a server that never replies. Today the box comes after about five seconds. With three attempts of five seconds and two pauses of two, it comes after about nineteen. That is the price of the tolerance, and it is why I keep the count and the pause small. A refused connection usually fails much faster, so there the two pauses make up most of the wait.

The alternative the code itself suggests is a longer Timeout on the single request. That would help with a slow server but not with a refused or reset connection, which faults at once however long the limit is. Calling Do again from the failure branch would also repeat the request, but it would start a fresh coroutine each time and need a counter kept outside it. A loop inside the one coroutine keeps the count local and leaves the public methods alone.

The pause must not block, since this coroutine presumably shares the thread that draws the game. I use Task.Delay and poll it with yield return null, exactly as the request is already polled, so I need nothing new from the coroutine runner. One HttpClient serves all attempts: its Timeout applies to each request separately, and a using block disposes of it when the loop ends, whether by an answer or by giving up. Creating a client per attempt would only leave more of them behind undisposed.

I treat every failed request alike. Telling a missing page from a dropped connection would save some waiting, but the exception does not carry the status code on every framework version, and I would have to check which one this builds against. The failure reason is now needed in two log lines, so the expression that picks the exception message or "timeout" moves into a small helper with the same result. An empty but successful reply is still an answer and goes on to the comparison as it does now.

A test should pin down three cases: two failures followed by a current version run the handlers once and show no box; three failures show exactly one RET_FAIL box and run no handlers; a first-time success sends one request only. One thing still has to be checked on the calling side. A check can now last about nineteen seconds instead of five, so if the update module can start a second one meanwhile, that overlap, already possible today, becomes more likely.

@@ -7,10 +7,16 @@
 
 // The version check against the patch server: the remote resource version is asked for, and when
 // it is not newer than the local one nothing is downloaded and the update-over handlers run.
+// A failed request is repeated a few times before the player is told that the check failed.
 public class ResourcePatch
 {
     public static bool isNeedRestartGame;
     public static bool g_updateToNewResLeve;
+
+    // How often the version is asked for in one check, and the pause after a failed request.
+    private const int MaxVersionAttempts = 3;
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     private Action m_updateOver;
 
@@ -35,6 +41,7 @@
         m_updateOver += handler;
     }
 
+    // Returns at once; with repeated requests the outcome can take several seconds to arrive.
     public void Do()
     {
         Root.coro.StartCoroutine(CheckVersion());
@@ -44,19 +51,37 @@
     {
         string url = ClientSettings.Get("patchVersionURL");
         ULogFile.sharedInstance.LogEx("RunningLog", "ResourcePatch. asking remote version [{0}]", url);
-        Task<string> request = new HttpClient { Timeout = TimeSpan.FromSeconds(5) }.GetStringAsync(url);
-        while (!request.IsCompleted)
+        string answer = null;
+        using (HttpClient client = new HttpClient { Timeout = RequestTimeout })
         {
-            yield return null;
-        }
-        if (request.IsFaulted || request.IsCanceled)
-        {
-            ULogFile.sharedInstance.LogErrorEx("RunningLog", "ResourcePatch. version check failed: {0}", request.Exception != null ? request.Exception.GetBaseException().Message : "timeout");
-            LeveledMessageBox.LogMessageBox(UpdateText.RET_FAIL);
-            yield break;
+            for (int attempt = 1; answer == null; attempt++)
+            {
+                Task<string> request = client.GetStringAsync(url);
+                while (!request.IsCompleted)
+                {
+                    yield return null;
+                }
+                if (!request.IsFaulted && !request.IsCanceled)
+                {
+                    answer = request.Result.Trim();
+                    continue;
+                }
+                if (attempt >= MaxVersionAttempts)
+                {
+                    ULogFile.sharedInstance.LogErrorEx("RunningLog", "ResourcePatch. version check failed: {0}", FailureReason(request));
+                    LeveledMessageBox.LogMessageBox(UpdateText.RET_FAIL);
+                    yield break;
+                }
+                ULogFile.sharedInstance.LogWarningEx("RunningLog", "ResourcePatch. version request {0} failed: {1}, asking again", attempt, FailureReason(request));
+                Task pause = Task.Delay(RetryDelay);
+                while (!pause.IsCompleted)
+                {
+                    yield return null;
+                }
+            }
         }
 
-        int remote = LoginFunc.VersionStructToDigital(request.Result.Trim(), 0);
+        int remote = LoginFunc.VersionStructToDigital(answer, 0);
         int local = LoginFunc.VersionStructToDigital(Singleton<LocalVersion>.Instance.resVersion, 0);
         if (remote > local)
         {
@@ -75,4 +100,10 @@
             m_updateOver();
         }
     }
+
+    // A request that ran into the time limit is cancelled and carries no exception.
+    private static string FailureReason(Task<string> request)
+    {
+        return request.Exception != null ? request.Exception.GetBaseException().Message : "timeout";
+    }
 }
